Sending a file to the robot PC cannot wait for the robot's answer. `sendFile` takes a wait condition but ignores it and returns as soon as the frame is out. Callers that need confirmation before going on should be able to block until a matching reply arrives or the configured time-out runs out, as `sendBytes` already allows.

Today `sendFile` builds a FileTransfer packet through `ClassTCP_Helper` and returns whatever `connection.send` returns. Its `WaitCondition` parameter is never read. `sendBytes` shows how waiting works in this class. It wraps the condition in a waiter that sets a `ManualResetEvent` and adds the waiter to `_waitConditions`. `onEventMsgComplete` offers every incoming message to that list. The sender then blocks on `workfManag_Timeout_milisec` and afterwards removes its waiter. A file transfer has no way to join in, so a caller cannot know whether the robot accepted the file.

I will give `sendFile` the same pattern instead of inventing a new one. I considered pulling the waiter setup into a shared private helper used by both methods. That would also reshape `sendBytes`, whose result rules differ: it ignores the send result and returns true, or the wait result when given a condition. I keep `sendBytes` as it is and add the wait inside `sendFile`. The waiter is registered before the packet goes out, as in `sendBytes`, so a fast reply cannot slip past between the send and the wait.

A null condition must behave exactly as now. The workflow code calls `sendFile(Msg_FileName, null)`, and that call should still return the plain `connection.send` result without touching `_waitConditions`. With a condition, I join the send and the wait with `&&`. If the send fails, the method returns false without waiting the full time-out. In every case the waiter is removed again, so the list cannot grow. The doc comment must be rewritten, because "true when it was sent" no longer covers the waiting case.

Some examples, assuming a connection is present. With a null condition and a successful send, the result is true both now and afterwards. With a condition that matches a reply arriving before the time-out, today the method returns true at once. Afterwards it blocks until the reply comes, then returns true. With a condition that never matches, today it returns true. Afterwards it returns false once `workfManag_Timeout_milisec` runs out. A test should pin down three things: the null path, the time-out returning false, and an empty `_waitConditions` after both the success and the time-out paths.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Sends the file at Path as a FileTransfer frame; true when it was sent.
+        /// Sends the file at Path as a FileTransfer frame. With a condition it blocks until a received
+        /// message satisfies it or the setting workfManag_Timeout_milisec runs out; false when the send
+        /// fails or on time-out. Without a condition, true when it was sent.
         /// </summary>
         public bool sendFile(string Path, Func<char, byte[], bool> WaitCondition)
         {
@@ -66,7 +68,25 @@
             byte[] packet = helper.GetPacketStreamForSend(ClassTCPPacketType.PacketType.FileTransfer, Path);
             if (packet == null)
                 return false;
-            return connection.send(packet, (char)ClassTCPPacketType.PacketType.FileTransfer, false);
+            if (WaitCondition == null)
+                return connection.send(packet, (char)ClassTCPPacketType.PacketType.FileTransfer, false);
+
+            ManualResetEvent replied = new ManualResetEvent(false);
+            Func<char, byte[], bool> waiter = (Type, Msg) =>
+            {
+                if (!WaitCondition(Type, Msg))
+                    return false;
+                replied.Set();
+                return true;
+            };
+            lock (_waitConditions)
+                _waitConditions.Add(waiter);
+
+            bool ret = connection.send(packet, (char)ClassTCPPacketType.PacketType.FileTransfer, false)
+                && replied.WaitOne(Properties.Settings.Default.workfManag_Timeout_milisec);
+            lock (_waitConditions)
+                _waitConditions.Remove(waiter);
+            return ret;
         }
 
         public override void onEventMsgComplete(ClassTCPConnection Connection, char MsgType, byte[] Msg)
